The tile panel works out how tiles group into rows twice. Measuring closes a row with a running counter and then computes the row count separately for the gaps, while arranging runs two nested loops over each row to find the same heights again. The height the panel asks for and the rows it lays out only match while these versions agree, so a change to one can easily break the other. Please have both passes share one definition of row grouping and row height. Sizes, tile positions and spacing must stay exactly as they are.

Both layout passes answer the same question, which is how tall each row is, and each has its own code for it. The measure pass keeps a running `rowHeight`, adds it to `height` when a row closes, and resets it. The arrange pass steps through the children with `start += columns` and, for each row, loops once to find the tallest `DesiredSize.Height` and again to call `Arrange`. Nothing in the code ties these two versions together.

The measure pass also describes rows twice within itself. The condition `(i + 1) % _columns == 0 || i == children.Count - 1` decides when a row ends, and a few lines later `(children.Count - 1) / _columns + 1` counts the rows to find the number of gaps. The two expressions agree today, but a reader has to work that out. The second half of the condition exists only so that a partly filled last row is not lost, which is a detail that is easy to drop by accident.

The cost of a mismatch would be a layout fault that is hard to trace. If the measured height falls short of what the arrange pass uses, the last row extends beyond the size the panel requested. If it is too large, there is empty space below the tiles. I do not see such a fault in the present lines, so this is purely a matter of keeping the two passes in step when someone next changes how rows work.

My plan is a private helper, `RowHeights(int columns)`, which returns one height per row. It sizes an array with the existing row-count formula and puts child `i` into row `i / columns`, keeping the maximum desired height. With integer division there is no closing condition and no special case for the last child, because an incomplete last row is simply an array element that fewer children contribute to. The array length is also the row count, so the measure pass no longer needs a separate `rows` variable.

I considered a smaller helper that returns the height of a single row from its start index. It would remove the duplicated maximum, but both passes would still need their own loop over row starts, and the grouping rule is the part I most want in one place. I also considered storing the heights in a field during measure and reading them back in arrange. That adds state which could become stale if a child's desired size changes in between, whereas the arrange pass today reads `DesiredSize` afresh. Recomputing keeps that behaviour, and the price is one small array per pass, next to the slot array that each pass already obtains from `Slots`.

In the measure pass, the loop over children is left with two jobs: measuring each child at its column's width and tracking `widestColumn`. The heights are read once every child has been measured, so `DesiredSize` is current for all of them. The total is then the sum of the row heights plus `RowSpacing` times one less than the number of rows. The rows are still added in order and the gaps still come last, so the arithmetic is the same as today. `Sum` comes from `System.Linq`, which the file already imports.

In the arrange pass, the nested loops become one loop over the children. Child `i` takes its horizontal position from `slots[i % columns]` and its height from `rowHeights[i / columns]`, and `y` advances after the last column of a row. The children are still arranged in index order with the same rectangles. One small difference is that all heights are read before the first child is arranged, instead of row by row. That only matters if arranging one tile changes the desired size of a tile in a later row, which is probably not something tiles do.

As an example, take 7 tiles in 3 columns with desired heights 40, 50, 45, 60, 30, 20 and 35, and a `RowSpacing` of 4. The present measure code closes rows at 50, 60 and 35, sums them to 145, and adds two gaps for 153. The present arrange code places the rows at `y` values 0, 54 and 118. With the helper, the array is 50, 60 and 35, the total is again 153, and the rows again start at 0, 54 and 118. The last row ends at 118 plus 35, which is 153, so the two passes agree.

The boundary cases hold as well. With 6 tiles in 3 columns, the formula gives 5 / 3 + 1, which is 2 rows, so a full last row creates no empty extra one. If there are fewer children than columns, every index divides to 0 and there is a single row. With no children and more than one column the helper would report one row of height zero, so it relies on both overrides returning early for an empty panel, which they do.

A test should pin down the agreement between the passes rather than the helper itself. Tiles of differing heights in a panel with a partly filled last row should give the expected desired height, and the bottom of the last row should equal that height. The same check with an exactly full last row, and with a single column, covers the cases where the row arithmetic is most likely to go wrong. The comment at the top of the file explains why the column positions agree between the passes, so I also want it to say the same for the row heights.

@@ -4,7 +4,8 @@
  * _columns, and sizes every child to its column's slot. Arrange then reuses that stored count and
  * recomputes the same slots for the final width. Both passes derive slots from one cell width, so
  * their column positions agree. Arrange therefore relies on a preceding measure for its column
- * count.
+ * count. Both passes also take their row heights from one helper, so the height that measure asks
+ * for is the height that the arranged rows fill.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,8 +87,6 @@
         _columns = ChooseColumns(availableSize.Width);
         var slots = Slots(availableSize.Width, _columns);
 
-        var height = 0d;
-        var rowHeight = 0d;
         var widestColumn = 0d;
 
         for (var i = 0; i < children.Count; i++)
@@ -95,22 +94,12 @@
             // Height is unbounded so each tile reports the height its content needs at its
             // column's width.
             children[i].Measure(new Size(slots[i % _columns].Width, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, children[i].DesiredSize.Height);
             widestColumn = Math.Max(widestColumn, children[i].DesiredSize.Width);
-
-            // A row closes at every _columns-th child or at the last child, so a partly filled
-            // last row still adds its height.
-            if ((i + 1) % _columns == 0 || i == children.Count - 1)
-            {
-                height += rowHeight;
-                rowHeight = 0;
-            }
-        }
-
-        // This is a ceiling division: for example, 7 tiles in 3 columns gives 6 / 3 + 1 = 3 rows
-        // and two row gaps.
-        var rows = (children.Count - 1) / _columns + 1;
-        height += RowSpacing * (rows - 1);
+        }
+
+        // Gaps only sit between rows, so there is one fewer gap than there are rows.
+        var rowHeights = RowHeights(_columns);
+        var height = rowHeights.Sum() + RowSpacing * (rowHeights.Length - 1);
 
         // A panel filling an unbounded width still advertises a sensible width: one column per
         // widest child, so a nested container sizes itself even without a concrete width to give.
@@ -134,23 +123,21 @@
         var columns = Math.Max(1, _columns);
         var slots = Slots(finalSize.Width, columns);
 
+        var rowHeights = RowHeights(columns);
+
         var y = 0d;
-        // Each row is as tall as its tallest tile, and every tile in the row is stretched to that
-        // height.
-        for (var start = 0; start < children.Count; start += columns)
-        {
-            var rowHeight = 0d;
-            for (var c = 0; c < columns && start + c < children.Count; c++)
+        for (var i = 0; i < children.Count; i++)
+        {
+            // Every tile is stretched to the height of its row.
+            var slot = slots[i % columns];
+            var rowHeight = rowHeights[i / columns];
+            children[i].Arrange(new Rect(slot.X, y, slot.Width, rowHeight));
+
+            // The last column ends the row, so the next tile starts below it.
+            if ((i + 1) % columns == 0)
             {
-                rowHeight = Math.Max(rowHeight, children[start + c].DesiredSize.Height);
+                y += rowHeight + RowSpacing;
             }
-
-            for (var c = 0; c < columns && start + c < children.Count; c++)
-            {
-                children[start + c].Arrange(new Rect(slots[c].X, y, slots[c].Width, rowHeight));
-            }
-
-            y += rowHeight + RowSpacing;
         }
 
         return finalSize;
@@ -217,6 +204,26 @@
         return slots;
     }
 
+    /// <summary>
+    /// The height of each row, which is that of its tallest tile. Requires measured children and
+    /// at least one of them.
+    /// </summary>
+    private double[] RowHeights(int columns)
+    {
+        var children = Children;
+
+        // This is a ceiling division: for example, 7 tiles in 3 columns gives 6 / 3 + 1 = 3 rows.
+        var heights = new double[(children.Count - 1) / columns + 1];
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            var row = i / columns;
+            heights[row] = Math.Max(heights[row], children[i].DesiredSize.Height);
+        }
+
+        return heights;
+    }
+
     private double CellWidth(double availableWidth, int columns)
     {
         if (double.IsInfinity(availableWidth))
